Menu links and menu highlighting go wrong when a request runs under a Turkish-style culture: child link targets containing the letter i come out with a different character, and the current menu or page can fail to be recognised. Links and matching should be the same under every culture.

The menu upper-cases text in two roles. The child link target is COMMANDLINE trimmed and passed through ToUpper, and the checks against MainMenu and PageName upper-case both sides before comparing them. The parameterless ToUpper follows the current thread culture. Under Turkish or Azeri rules a lowercase i becomes a dotted capital İ instead of a plain I, so the result depends on who is asking and how the request culture is set.

For the link this is plainly wrong. With tr-TR active, a COMMANDLINE of list.aspx is written today as LİST.ASPX, which is a different address and probably leads nowhere. With the invariant casing it is LIST.ASPX, exactly what an English culture already gives. The comparisons fail more quietly: an ACTMENUNAME of main against a MainMenu of MAIN becomes MAİN against MAIN, so the block is not treated as the current one, and a child under it gets LMMenuItemReg instead of LMMenuItemSel. An ordinal comparison that ignores case matches the pair under any culture.

I keep the link upper-cased, because the method documents that and other pages may expect it; only the casing rules change. For the comparisons I use string.Equals with OrdinalIgnoreCase, which states the intent directly and needs no upper-cased copies. Setting a culture around the whole rendering would also work, but it would reach far more than these few strings. The trimming stays on both sides, and so do the null checks on the session values.

One consequence is deliberate: under a Turkish culture, main and MAİN match today and will no longer do so. These values look like identifiers, not prose, so I accept that, though it is worth checking that no stored name relies on it. A test should render with the thread culture set to tr-TR and then en-US, use names and targets containing an i in differing case, and expect the same href, expanded block and selected child in both.

@@ -161,8 +161,9 @@
                     if (Session["MainMenu"] != null)
                     {
                         // The comparison ignores case and surrounding spaces on both sides, so "
-                        // reports" matches "REPORTS".
-                        if (actMenuName.Trim().ToUpper() == Session["MainMenu"].ToString().Trim().ToUpper())
+                        // reports" matches "REPORTS". It is ordinal, so the request culture has no
+                        // say in it: "main" matches "MAIN" under Turkish casing rules as well.
+                        if (string.Equals(actMenuName.Trim(), Session["MainMenu"].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             writer.Write("\r\n    <tr>\r\n        <td height=\"30px\" valign=\"top\" id=\"");
                             writer.Write(menuName);
@@ -293,8 +294,8 @@
                         // under another master stays regular.
                         if (Session["PageName"] != null
                             && Session["MainMenu"] != null
-                            && childRow["ACTMENUNAME"].ToString().Trim().ToUpper() == Session["PageName"].ToString().Trim().ToUpper()
-                            && actMenuName.Trim().ToUpper() == Session["MainMenu"].ToString().Trim().ToUpper())
+                            && string.Equals(childRow["ACTMENUNAME"].ToString().Trim(), Session["PageName"].ToString().Trim(), StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(actMenuName.Trim(), Session["MainMenu"].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             WriteChildItem(writer, childRow, "LMMenuItemSel");
                         }
@@ -340,12 +341,14 @@
 
     /// <summary>
     /// Writes one child link row. The href is COMMANDLINE trimmed and upper-cased, the title is
-    /// TOOLTIPTEXT trimmed, and the visible text is Name unchanged.
+    /// TOOLTIPTEXT trimmed, and the visible text is Name unchanged. The upper-casing is
+    /// culture-invariant, because a Turkish culture would turn the i in a link target into a
+    /// dotted capital and change the address.
     /// </summary>
     private static void WriteChildItem(HtmlTextWriter writer, DataRow childRow, string cssClass)
     {
         writer.Write(ChildRowStart);
-        writer.Write(childRow["COMMANDLINE"].ToString().Trim().ToUpper());
+        writer.Write(childRow["COMMANDLINE"].ToString().Trim().ToUpperInvariant());
         // cssClass is either LMMenuItemSel or LMMenuItemReg, as chosen by ConstructMenu.
         writer.Write("\" class=\"" + cssClass + "\" title=\"");
         writer.Write(childRow["TOOLTIPTEXT"].ToString().Trim());
